Most menu tests only ever play USA missions. Returning from a mission, saving progress across a restart, the water option and the no-ads setting are never exercised from a ZSRR mission. The popup's medal and stars are also only checked against USA rows. A mix-up between the two sides' rows in the progress array, or a ZSRR scene that ignores an option, would go unnoticed. The suite should run these flows for missions of both sides. Each case should stay small and show which side and mission it covers, and no existing check should be weakened.

Missions is indexed [side, mission], with USA as side 0, and the tests mostly lean on that first row. ReturnFromMissionOpensMissionsMenu plays "USA_1" only. ProgressIsSavedAndReadOnNextStart plays "USA_3" and then reads Missions[0, 2]. OwnedNoAdsHidesButtonAndSkipsAdsInMission plays "USA_1". The only water check into a mission sits at the end of OptionsAreSavedAndApplied, again on "USA_1". The ZSRR side appears in MissionIconFillsPopupAndPlayLoadsItsLevel, which looks at the popup for ZSRR_3, and in DebugKeysClearProgressOnlyInDebug, which pokes Missions[1, 0] directly. Neither of those plays a ZSRR mission and comes back, and neither saves progress from one.

The risk is concrete. Wrong side arithmetic in the save path, say objectives written to row 0 whatever the side, would pass every current test. The USA row is the only one read back after a mission is played. The same goes for the popup: MedalAndStarsFollowObjectives fills [0,1] and [0,2] and checks only USA icons.

The code already suggests a way to widen coverage without copying whole test bodies. Xunit is imported, so Theory and InlineData are available. The Play helper already takes an icon name, so the flows that only differ by icon can become theories. ReturnFromMissionOpensMissionsMenu gets a string icon and runs for "USA_1" and "ZSRR_1". OwnedNoAdsHidesButtonAndSkipsAdsInMission gets the same two cases. Nothing else in those bodies depends on the side. Collect(3) opening the summary is described as a general behaviour of the objectives manager, so it probably holds for ZSRR_1 too.

ProgressIsSavedAndReadOnNextStart needs more than an icon, because it reads the row back. I'll give it icon, side and mission parameters, with cases ("USA_3", 0, 2) and ("ZSRR_2", 1, 1). After Restart it asserts Missions[side, mission] equals { true, false, false }, then clicks the same icon and checks the stars. To catch row mix-ups, I also assert that Missions[1 - side, mission] is still all false. Take the ZSRR_2 case. Today's code has no such test at all. Under the new lines, a save routine that stored ZSRR progress in the USA row would leave [1,1] false and set [0,1]. Both assertions would fail, which is the point. The USA_3 case keeps every existing check and adds only the cross-row one, which holds trivially in a new game.

For the popup I would rather not invent sprite names. The only ZSRR one that appears is "medal_brown_zsrr". So I don't test a ZSRR gold medal; I reuse the pattern the USA_3 check already proves. I set Missions[1, 1].objectives[1] before the missions menu opens, next to the existing USA setup, and update the comment that says both rows are set. After the USA_3 checks, I close the popup and click "ZSRR_2". The expectations are a hidden medal, star 1 at alpha 0.5, star 2 white and star 3 at alpha 0.5, exactly as for USA_3. The interesting part is that USA_2, which is [0,1], has all three objectives done. If the popup read the USA row for ZSRR_2, the medal would be enabled and star 1 white. So the ZSRR_2 case separates the two rows without depending on unknown sprite names. The medal reference found earlier is reused, as the existing comment already does for USA_3.

The water option gets its own small theory instead of stretching OptionsAreSavedAndApplied further. That test already mixes sound, restart and water, and turning it into a theory would run the whole sound sequence twice for nothing. The new test takes an icon and the expected water state. When water is to be off, it clicks Btn_Options, Btn_WaterOff and Btn_Back. Then it plays the icon and asserts that the main camera's CamWaterEffect.enabled equals the expected value. The cases are ("USA_1", true), ("ZSRR_1", true) and ("ZSRR_1", false). The off case for USA is already covered by the existing test, so I don't repeat it. The default-on expectation rests on OptionsAreSavedAndApplied, which asserts Btn_WaterOn's toggle value is true straight after NewGame. The test ends with Harness.NoErrors(), like the other flows that enter a mission.

Some edge cases need care. Each theory case starts with Harness.NewGame(), and the class comment says that resets statics and gives a fresh save folder, so cases don't leak progress or options into each other. In the no-ads theory, SetNoAds(true) is called before the menu round trip in each case, so the hidden button check is unaffected by the side parameter. The Host.Log DoesNotContain check stays after Collect(3). For the return theory, the Assert.Same on Game_Resources.Instance and the Single counts stay as they are. Persistent objects must not double up after a ZSRR scene either.

Comments that mention a single side need mending. The note above ReturnFromMissionOpensMissionsMenu and the one above the no-ads test both gain "either side". The Missions indexing comment in the medal test now names side 1 and [1,1]. In the progress test, the comment that says objective 1 is objectives[0] stays true for both cases, so it stays.

Nothing outside this file changes. The test method names stay the same, only their attributes and signatures move from Fact to Theory, and no helper is renamed. No existing assertion is dropped or loosened; every USA check that ran before still runs with the same values as one of the inline cases.

@@ -99,15 +99,18 @@
 		Assert.True(Harness.Active("ExitWindow"));
 	}
 
-	// Continue on a mission's summary comes back to the missions menu; the persistent managers stay single.
-	[Fact]
-	public void ReturnFromMissionOpensMissionsMenu()
+	// Continue on a mission's summary comes back to the missions menu, from a mission of either
+	// side; the persistent managers stay single.
+	[Theory]
+	[InlineData("USA_1")]
+	[InlineData("ZSRR_1")]
+	public void ReturnFromMissionOpensMissionsMenu(string icon)
 	{
 		Harness.NewGame();
 		// Kept to compare after the round trip: a different instance afterwards would mean the
 		// persistent object was replaced on returning to the menu.
 		Game_Resources res = Game_Resources.Instance;
-		Play("USA_1");
+		Play(icon);
 		// Collecting objective 3 opens the mission summary, which holds Btn_Continue.
 		ObjectivesManager.Instance.Collect(3);
 		Harness.Click("Btn_Continue");
@@ -161,10 +164,12 @@
 	public void MedalAndStarsFollowObjectives()
 	{
 		Harness.NewGame();
-		// Missions is indexed [side, mission] with USA as side 0, so [0,1] is USA_2 and [0,2] is
-		// USA_3. Both are set before the missions menu opens, so the popup reads them.
+		// Missions is indexed [side, mission] with USA as side 0 and ZSRR as side 1, so [0,1] is
+		// USA_2, [0,2] is USA_3 and [1,1] is ZSRR_2. All three are set before the missions menu
+		// opens, so the popup reads them.
 		Game_Resources.Instance.Missions[0, 1].objectives = new[] { true, true, true };
 		Game_Resources.Instance.Missions[0, 2].objectives[1] = true;
+		Game_Resources.Instance.Missions[1, 1].objectives[1] = true;
 		Harness.Click("Btn_Missions");
 		Harness.Click("USA_2");
 		UISprite medal = Harness.Find<ShowMedal>("Medal").medal;
@@ -178,6 +183,14 @@
 		Assert.False(medal.enabled);
 		Assert.Equal(0.5f, Star(1).star.color.a);
 		Assert.Equal(Color.white, Star(2).star.color);
+		Harness.Click("Btn_ClosePopup");
+		Harness.Click("ZSRR_2");
+		// ZSRR_2 reads its own row [1,1], where only the second objective is done; read from the
+		// USA row [0,1] it would show the medal and three white stars.
+		Assert.False(medal.enabled);
+		Assert.Equal(0.5f, Star(1).star.color.a);
+		Assert.Equal(Color.white, Star(2).star.color);
+		Assert.Equal(0.5f, Star(3).star.color.a);
 	}
 
 	// Closing the popup (click or Escape) leaves the missions menu open, forgets the level and
@@ -209,8 +222,10 @@
 		Assert.True(Harness.Active("MissionsMenu"));
 	}
 
-	[Fact]
-	public void ProgressIsSavedAndReadOnNextStart()
+	[Theory]
+	[InlineData("USA_3", 0, 2)]
+	[InlineData("ZSRR_2", 1, 1)]
+	public void ProgressIsSavedAndReadOnNextStart(string icon, int side, int mission)
 	{
 		Harness.NewGame();
 		// The generated name must survive Restart, which clears the SaveSingleton instance but
@@ -220,15 +235,18 @@
 		// Checked straight after NewGame, so the progress string already exists with 15
 		// '#'-separated fields before any mission is played.
 		Assert.Equal(15, PlayerPrefs.GetString("mission").Split('#').Length);
-		Play("USA_3");
+		Play(icon);
 		// Restart follows right away, with no return to the menu, so objective 1 (objectives[0])
 		// must already be saved by then.
 		ObjectivesManager.Instance.Collect(1);
 		Harness.Restart();
 		Assert.Equal(player, SaveSingleton.Instance.plyName);
-		Assert.Equal(new[] { true, false, false }, Game_Resources.Instance.Missions[0, 2].objectives);
+		Assert.Equal(new[] { true, false, false }, Game_Resources.Instance.Missions[side, mission].objectives);
+		// The same mission of the other side stays untouched, so progress is not saved to the
+		// wrong side's row.
+		Assert.Equal(new[] { false, false, false }, Game_Resources.Instance.Missions[1 - side, mission].objectives);
 		Harness.Click("Btn_Missions");
-		Harness.Click("USA_3");
+		Harness.Click(icon);
 		Assert.Equal(Color.white, Star(1).star.color);
 		Assert.Equal(0.5f, Star(2).star.color.a);
 	}
@@ -286,6 +304,26 @@
 		Harness.NoErrors();
 	}
 
+	// The water option reaches missions of both sides: the main camera's water effect is on by
+	// default and off once the option is turned off in the menu.
+	[Theory]
+	[InlineData("USA_1", true)]
+	[InlineData("ZSRR_1", true)]
+	[InlineData("ZSRR_1", false)]
+	public void WaterEffectFollowsOptionOnBothSides(string icon, bool water)
+	{
+		Harness.NewGame();
+		if (!water)
+		{
+			Harness.Click("Btn_Options");
+			Harness.Click("Btn_WaterOff");
+			Harness.Click("Btn_Back");
+		}
+		Play(icon);
+		Assert.Equal(water, Camera.main.GetComponent<CamWaterEffect>().enabled);
+		Harness.NoErrors();
+	}
+
 	// A click sound plays once at a time and is removed when done; none while sound is off.
 	[Fact]
 	public void ClickSoundsOneAtATimeAndNoneWhenMuted()
@@ -344,9 +382,12 @@
 		Assert.Contains("Log: Ad requested: NotRewarded", Host.Log);
 	}
 
-	// Owned no-ads (as a restore sets it) hides the button and no ad is asked for, in a mission too.
-	[Fact]
-	public void OwnedNoAdsHidesButtonAndSkipsAdsInMission()
+	// Owned no-ads (as a restore sets it) hides the button and no ad is asked for, in a mission of
+	// either side too.
+	[Theory]
+	[InlineData("USA_1")]
+	[InlineData("ZSRR_1")]
+	public void OwnedNoAdsHidesButtonAndSkipsAdsInMission(string icon)
 	{
 		Harness.NewGame();
 		MonoBehaviourSingleton<AdsManager>.Instance.SetNoAds(true);
@@ -355,7 +396,7 @@
 		// it is redrawn with no-ads owned.
 		Harness.Click("Btn_Back");
 		Assert.False(Harness.Active("Btn_RemoveAds"));
-		Play("USA_1");
+		Play(icon);
 		ObjectivesManager.Instance.Collect(3);
 		Assert.DoesNotContain("Log: Ad requested: NotRewarded", Host.Log);
 	}
